The applicator tests each check one payment against one fixed schedule, so several promises go untested. The header says the pending slots must reproduce the remaining balance, but only the 250 case checks that. Nothing feeds one result back in as the next state, and no test pays a schedule from the first installment to the last. The partial payment only checks its flag and paid count. Negative amounts are not covered either. The tests should cover these cases, so a change to the installment arithmetic fails a test instead of silently drifting.

Every test here builds a state through the State helper. That helper fixes a principal of 1000 and a next due date of 15 January 2026, and defaults to an installment of 100 and ten installments. Each test then makes one or more calls, none fed by an earlier result. The header states an invariant: the pending slots must reproduce the remaining balance. Only one case checks it, the state with 250 left and 750 paid, whose pending amounts are 100, 100 and 50. A bug that only shows with an untouched debt, or with a remainder that does not divide evenly in a different place, would pass.

The second gap is continuity. Apply takes a DebtPaymentState and returns the balance, the paid count, the installments left and the next date. In real use the result of one payment becomes the input of the next. No test checks that the figures stay consistent when chained. A mistake in how InstallmentsPaidAfter is derived from the paid amount could line up for the two hand-picked states and still drift over a full schedule.

I do not want to guess at how the applicator computes anything inside. So the new cases rest on rules the existing comments already state. Each whole installment paid moves the due date one month from the state's date, and the payment date does not set it. The last payment sets the status to "paid" and clears the due date. The installment numbers start right after the ones already settled. The slot count follows CountInstallmentsPaid, and the rest of the balance spreads over the pending slots with the shortfall in the last one. Every assertion I add follows from one of these rules plus the fixed 1000/100/10 schedule.

For the slot invariant I use a theory over four balances: 1000 untouched, 800 with two slots paid, 250 with seven and 150 with eight. xUnit attributes cannot carry decimals, so the cases pass ints and the test converts them. For each case I check three things. There are ten slots in total, the number marked "paid" is the expected one, and the pending ExpectedAmount values sum to the remaining balance. Take 150 left and 850 paid: eight slots should show as paid and the pending ones should be 100 and 50, which sum to 150. The paid and pending counts adding up to ten matches what the existing 250 case already shows with seven and three.

For continuity I write a loop of ten payments of 100. It starts from 1000 left, and each step builds the next state from the previous RemainingAfter with paid set to 1000 minus that. Each step should name exactly the installment whose number is the step. Take step three: the state is 800 left and 200 paid, and the payment should leave 700, report three paid and seven left, and name installment 3. Every step before the last should stay "active" and report 15 February, because the helper always starts from 15 January and one installment is paid. The tenth step should report "paid" with no date, as the existing final-payment case already does, and the balance should end at exactly zero.

ProgressPercent is a double. Depending on whether it is computed in decimal or in double, 300 of 1000 may come back as 30 or as a value a hair away from it. So I compare progress with the precision overload to six places, in the loop and in the first test. The first test gains two checks: its status stays "active" and progress reads 40 once 400 of 1000 is paid. The existing final-payment check compares 100d exactly and I leave it alone.

The partial payment case only checked IsPartial and the paid count. A payment of 50 against 800 should still reduce the balance to 750. With no whole installment settled, eight installments stay left, and the due date should not move from 15 January, since no month's worth was covered. That follows from the same rule that moves the first test's date two months for two installments. I add those three assertions next to the existing ones and keep its comment accurate.

The refusal test covers zero but not a negative amount, which is the more dangerous input because it would grow the balance. I add a payment of minus 50 against 800 and extend the comment, which lists the refused cases, to mention it. None of the existing refusal lines change.

Finally, the header comment says each case starts from one fixed schedule and makes a single pass. Once the theory runs over several balances and the loop feeds results back in, that description is incomplete. I extend it to say some cases cover several balances or chain results. No existing assertion is removed or loosened. The State helper keeps its signature, so the current calls build exactly the states they did before.

@@ -2,7 +2,8 @@
  * Tests for applying a payment to an installment debt. Each case starts from one fixed schedule
  * built by State, passes it to DebtPaymentApplicator, and checks the balance, installment count,
  * due date and status that come back. Invalid payments must throw InvalidOperationException. The
- * pending installment slots must reproduce the remaining balance.
+ * pending installment slots must reproduce the remaining balance. Some cases repeat a check over
+ * several balances, or feed each result back in as the next state to pay a schedule to the end.
  */
 using Galnovex.Domain.Finance;
 
@@ -35,6 +36,9 @@
         Assert.Equal(new DateOnly(2026, 3, 15), applied.NextInstallmentDateAfter);
         Assert.Equal(new[] { 3, 4 }, applied.InstallmentNumbers);
         Assert.Equal("Pago cuotas 3-4: Banco", applied.Description);
+        // 400 of 1000 is now paid, so progress reads 40 and the debt stays active.
+        Assert.Equal("active", applied.StatusAfter);
+        Assert.Equal(40d, applied.ProgressPercent, 6);
         Assert.False(applied.IsPartial);
     }
 
@@ -53,14 +57,20 @@
         var partial = DebtPaymentApplicator.Apply(State(800m, paid: 200m), new DebtPaymentWriteData(50m, default));
         Assert.True(partial.IsPartial);
         Assert.Equal(2, partial.InstallmentsPaidAfter);
+        // The 50 still comes off the balance, but no whole installment is settled, so eight
+        // installments stay left and the due date stays at 15 January.
+        Assert.Equal(750m, partial.RemainingAfter);
+        Assert.Equal(8, partial.InstallmentsLeft);
+        Assert.Equal(new DateOnly(2026, 1, 15), partial.NextInstallmentDateAfter);
     }
 
     [Fact]
     public void Invalid_payments_are_refused()
     {
-        // Refused cases: a zero amount, a debt with nothing left, a payment 0.02 above the
-        // remaining 100, and naming installment 1 when installments 1 and 2 are already paid.
+        // Refused cases: a zero or negative amount, a debt with nothing left, a payment 0.02 above
+        // the remaining 100, and naming installment 1 when installments 1 and 2 are already paid.
         Assert.Throws<InvalidOperationException>(() => DebtPaymentApplicator.Apply(State(800m), new DebtPaymentWriteData(0m, default)));
+        Assert.Throws<InvalidOperationException>(() => DebtPaymentApplicator.Apply(State(800m), new DebtPaymentWriteData(-50m, default)));
         Assert.Throws<InvalidOperationException>(() => DebtPaymentApplicator.Apply(State(0m), new DebtPaymentWriteData(10m, default)));
         Assert.Throws<InvalidOperationException>(() => DebtPaymentApplicator.Apply(State(100m), new DebtPaymentWriteData(100.02m, default)));
         Assert.Throws<InvalidOperationException>(() => DebtPaymentApplicator.Apply(State(800m, paid: 200m), new DebtPaymentWriteData(100m, default, new[] { 1 })));
@@ -82,4 +92,54 @@
         // CountInstallmentsPaid is also checked on plain values, without a DebtPaymentState.
         Assert.Equal(3, DebtPaymentApplicator.CountInstallmentsPaid(250m, 0m, 12, 1000m));
     }
+
+    [Theory]
+    [InlineData(1000, 0)]
+    [InlineData(800, 2)]
+    [InlineData(250, 7)]
+    [InlineData(150, 8)]
+    public void Pending_slots_add_up_to_the_remaining_balance(int remaining, int paidSlots)
+    {
+        // Whatever the balance, the schedule keeps its ten slots, and the pending slots together
+        // are worth exactly what is left to pay.
+        var slots = DebtPaymentApplicator.BuildInstallmentSlots(State(remaining, paid: 1000m - remaining));
+
+        Assert.Equal(10, slots.Count());
+        Assert.Equal(paidSlots, slots.Count(s => s.Status == "paid"));
+        Assert.Equal((decimal)remaining, slots.Where(s => s.Status == "pending").Sum(s => s.ExpectedAmount));
+    }
+
+    [Fact]
+    public void Paying_one_installment_at_a_time_walks_the_schedule_to_the_end()
+    {
+        // Each step feeds the balance left by the previous one back in, so the ten payments of 100
+        // name installments 1 to 10 in turn and only the tenth closes the debt.
+        var remaining = 1000m;
+        for (var number = 1; number <= 10; number++)
+        {
+            var applied = DebtPaymentApplicator.Apply(State(remaining, paid: 1000m - remaining), new DebtPaymentWriteData(100m, default));
+
+            Assert.Equal(remaining - 100m, applied.RemainingAfter);
+            Assert.Equal(number, applied.InstallmentsPaidAfter);
+            Assert.Equal(10 - number, applied.InstallmentsLeft);
+            Assert.Equal(new[] { number }, applied.InstallmentNumbers);
+            Assert.False(applied.IsPartial);
+            Assert.Equal(number * 10d, applied.ProgressPercent, 6);
+            if (number < 10)
+            {
+                // One installment moves the due date one month from the fixed 15 January.
+                Assert.Equal("active", applied.StatusAfter);
+                Assert.Equal(new DateOnly(2026, 2, 15), applied.NextInstallmentDateAfter);
+            }
+            else
+            {
+                Assert.Equal("paid", applied.StatusAfter);
+                Assert.Null(applied.NextInstallmentDateAfter);
+            }
+
+            remaining = applied.RemainingAfter;
+        }
+
+        Assert.Equal(0m, remaining);
+    }
 }
